The main menu scene builds its buttons without any words on them. Continue and New game are bare buttons, and the confirm panel warns that progress will be lost, then offers two buttons that nothing tells apart. The loading panel has only a slider. Every button should carry readable text: "Continue", "New game", "Cancel" and "Start new game", and the loading panel should say "Loading...". The text must appear and disappear with whatever it belongs to. The confirm question's wording, the existing object names and the click behaviour must stay as they are.

The menu as built has one piece of text in it, the question on the confirm panel. ContinueButton and NewGameButton are each a fresh object with a Button component and nothing else, and so are CancelButton and ConfirmButton. The object names say what each one is for, but a name is for code that looks things up, not for a player. The loading panel has the same gap, since its one child is ProgressSlider.

The confirm panel is where this matters most. It reads "Start a new game? Your progress will be lost." and then presents two buttons with no wording at all, one of which goes to menu.StartNewGame and the other to panel.Cancel. A player can't know which is which without pressing one. The confirm button should therefore repeat the action, "Start new game", rather than say something like "OK", so that it still makes sense to someone who skipped the question.

I put the text in a child object of each button rather than adding a Text component to the button's own object. That is the usual Unity arrangement, and it suits the way the objects are passed around here. The manager receives continueButton.gameObject, and the panel receives cancel.gameObject and newGameButton.gameObject. If the menu code hides the continue button when there is nothing to continue, which it probably does, a child goes inactive in the hierarchy along with it and no stray word is left on screen. The same rule, already described in the comment beside loadingPanel.SetActive(false), covers the loading text and the two confirm captions: they start hidden with their panels and need no handling of their own.

An alternative is to set the words at each call site, with a separate Child<Text> line after each button. That means four near-identical pairs, and the next button someone adds could easily miss its second line. A small helper that takes the caption as an argument makes it impossible to create a button through it without giving it words. Child stays as it is and the helper builds on it, so the button object is created and parented exactly as before, and the caption is attached afterwards.

The wording goes into public constants next to the scene names. The question moves there too, because it belongs to the same set of words and its buttons should be read together with it. Its value is character for character the same, so the Question object shows what it shows now. I considered loading the strings from somewhere or choosing them by language, but nothing in these lines suggests the menu needs that yet, and constants in one place are an easy starting point if it ever does.

Take two concrete lookups. Finding "NewGameButton" under the canvas today gives an object whose transform has no children, so there is no text to read. With the new lines the same lookup gives the same kind of object, still holding its Button, with one child named "Caption" whose Text reads "New game". On the confirm panel, ConfirmButton goes from having no children to having one Caption reading "Start new game", while CancelButton gets one reading "Cancel".

Order deserves some care. The loading caption is created after the slider, so ProgressSlider remains the panel's first child. On the confirm panel the question is still created first, then cancel, then confirm, so a depth-first search for a Text from that panel still reaches the question before any caption. The canvas keeps its direct children in the same sequence, because the new objects sit one level further down. The name "Caption" repeats under several parents, which is harmless as long as lookups go through the parent, and it clashes with none of the names used in these places.

As for callers, the program and the tests register the scene, load it and wait for the active scene's name to change, and none of that depends on how many Text objects exist. What does change is that a scene-wide search for any Text could now return a caption instead of the question. I doubt anything does that, but it still has to be checked. The click wiring is untouched, so each button leads to the same handler as today.

A test should build the menu, find each button by name and read its Caption child's text against the matching constant, since the constants are public. It should also check that the question keeps its wording, and that the captions under both panels are inactive in the hierarchy until their panel is shown. One more useful check is that no Button under the canvas lacks a non-empty caption, which would catch a later button created through Child directly.

@@ -1,8 +1,10 @@
 /*
  * Builds the main menu scene in code and registers it with EngineHost under the menu scene name.
  * Build creates the canvas, the two menu buttons and two hidden panels, hands them to a
- * NewGamePanel and a MainMenuManager, and wires each button's click to its handler. Register must
- * run before the menu scene is loaded, as Program does. Each build makes a fresh set of objects.
+ * NewGamePanel and a MainMenuManager, and wires each button's click to its handler. Every button
+ * and the loading panel carry a caption in a Text child, worded by the constants below. Register
+ * must run before the menu scene is loaded, as Program does. Each build makes a fresh set of
+ * objects.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,20 @@
     public const string Menu = "menu_test", FirstLevel = "island_1", CompletedFirstLevel = "island_1_plus";
     public static readonly string[] BuildScenes = { "logos", Menu, FirstLevel, CompletedFirstLevel, "island_2" };
 
+    /// <summary>
+    /// The words the player reads on the menu. The confirm button repeats the action instead of
+    /// saying "OK", so that it is clear even to a player who skipped the question.
+    /// </summary>
+    public const string ContinueCaption = "Continue", NewGameCaption = "New game";
+    public const string ConfirmQuestion = "Start a new game? Your progress will be lost.";
+    public const string CancelCaption = "Cancel", ConfirmCaption = "Start new game";
+    public const string LoadingCaption = "Loading...";
+
+    /// <summary>
+    /// The name of the child object that holds a caption, the same under every parent.
+    /// </summary>
+    public const string CaptionName = "Caption";
+
     public static void Register()
     {
         EngineHost.SetScenes(BuildScenes);
@@ -31,8 +47,8 @@
     {
         EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
         Transform canvas = new GameObject("Canvas").transform;
-        Button continueButton = Child<Button>(canvas, "ContinueButton");
-        Button newGameButton = Child<Button>(canvas, "NewGameButton");
+        Button continueButton = CaptionedButton(canvas, "ContinueButton", ContinueCaption);
+        Button newGameButton = CaptionedButton(canvas, "NewGameButton", NewGameCaption);
 
         GameObject loadingPanel = new GameObject("LoadingPanel");
         loadingPanel.transform.SetParent(canvas);
@@ -40,13 +56,14 @@
         // the confirm buttons start hidden along with it.
         loadingPanel.SetActive(false);
         Slider slider = Child<Slider>(loadingPanel.transform, "ProgressSlider");
+        AddCaption(loadingPanel.transform, LoadingCaption);
 
         GameObject confirmPanel = new GameObject("ConfirmPanel");
         confirmPanel.transform.SetParent(canvas);
         confirmPanel.SetActive(false);
-        Child<Text>(confirmPanel.transform, "Question").text = "Start a new game? Your progress will be lost.";
-        Button cancel = Child<Button>(confirmPanel.transform, "CancelButton");
-        Button confirm = Child<Button>(confirmPanel.transform, "ConfirmButton");
+        Child<Text>(confirmPanel.transform, "Question").text = ConfirmQuestion;
+        Button cancel = CaptionedButton(confirmPanel.transform, "CancelButton", CancelCaption);
+        Button confirm = CaptionedButton(confirmPanel.transform, "ConfirmButton", ConfirmCaption);
         NewGamePanel panel = confirmPanel.AddComponent<NewGamePanel>();
         panel.eventSystem = events;
         panel.cancelButton = cancel.gameObject;
@@ -70,6 +87,24 @@
     }
 
     /// <summary>
+    /// Makes a button together with the words on it, so that no menu button is left blank.
+    /// </summary>
+    static Button CaptionedButton(Transform parent, string name, string caption)
+    {
+        Button button = Child<Button>(parent, name);
+        AddCaption(button.transform, caption);
+        return button;
+    }
+
+    /// <summary>
+    /// The caption is a child of what it describes, so it is shown and hidden along with it.
+    /// </summary>
+    static void AddCaption(Transform parent, string caption)
+    {
+        Child<Text>(parent, CaptionName).text = caption;
+    }
+
+    /// <summary>
     /// The names matter: Program finds the buttons under "Canvas" by these names with
     /// transform.Find.
     /// </summary>
